A building factory knows how long a whole recovery takes and holds one flat marble count for shortening it, but it says nothing about a recovery that is already under way. Players one minute from collecting deserve a different price from those who have just collected. Given the next collect time and the current time, the factory should report the time left, progress from 0 to 1, a marble price proportional to that time and rounded up, and the time left after a smaller payment. Paying in instalments must never be cheaper, and negative payments are rejected. Stored data and existing members stay as they are.

The entity carries two numbers about waiting: `_recoverySeconds`, mapped to the recovery_seconds column, and `_requiredMarblesToShorten`, mapped to required_marbles_to_shorten. The first is written through `RecoveryTime`, whose setter casts the total seconds to an int. The second sits behind a plain getter and setter. Nothing ties them together, so the factory describes a complete wait and a single marble figure, and has no answer about a wait that is partly over.

That matters because the collecting side works with moments, not lengths. After a collection the controller sets its next collect time to the current Japan time plus `RecoveryTime`. From then on the useful questions are how much is left, how far along it is, and what finishing it now should cost. Each needs the factory's own numbers, so a screen that wants an answer has to redo the arithmetic and choose its own rounding.

Take a factory with 3600 recovery seconds and 10 marbles. With twenty minutes left, `RequiredMarblesToShorten` reads 10, and with one second left it still reads 10. I read that figure as the price of skipping one whole recovery, which the name suggests but does not prove; the meaning should be confirmed against the master data. On that reading, a price in proportion to the time left follows directly from the two columns.

I keep the existing property exactly as it is and put the proportional price in a separate method, `GetMarblesToShorten`. Making the property itself depend on time would change what current readers get, and it could no longer mirror its column. Code that wants the flat figure keeps it, and code that wants the fairer one asks for it with a remaining time.

The methods take their times as arguments and do not read a clock. The controller already uses a Japan-time clock, and the entity should not pick a second one. `GetRemainingRecovery` subtracts the two `DateTime` values it receives, and that subtraction ignores their kind, so both have to come from the same clock. I say so in its comment, because mixing a local time with Japan time would be wrong by hours without any error.

The remaining time needs limits at both ends. Once the collect time has passed, the difference is negative and should count as nothing left. It can also exceed the full recovery, for instance if the device clock is set back or the recovery length in the data is reduced while a wait is running. One private helper, `ClampRemaining`, holds the value between zero and `RecoveryTime`, and everything that accepts a remaining time goes through it. A player is therefore never asked for more than the full price.

For the price I round the time left up to whole seconds, multiply by the full marble count, divide by the recovery seconds and round up again. With 3600 seconds and 10 marbles, twenty minutes gives 12000 over 3600, which is 3.33 and becomes 4. One second gives 10 over 3600 and becomes 1. The full hour gives exactly 10, so the new price meets the old figure at the start of a wait.

Rounding up is deliberate: any wait that is still running costs at least one marble when the full price is positive, and rounding down would make the last stretch free. I use integer arithmetic because a floating-point quotient that should be exact may land a hair above a whole number, and the ceiling would then charge an extra marble. Working in seconds also keeps the product safe. Two ints at their maximum multiply to roughly 4.6e18, which fits in a long, whereas ticks times marbles could overflow for long recoveries.

A partial payment is the other half of the same rule. `GetRemainingAfterShortening` takes the time left and a number of marbles, and returns zero when the payment covers the price. Otherwise it turns the marbles into seconds at the same rate, rounded down, and subtracts them. With twenty minutes left, 2 marbles buy 720 seconds and leave eight minutes. Finishing from there costs 480 times 10 over 3600, which rounds up to 2, so the total is 4 again.

Rounding the purchase down while the price rounds up is what stops instalments from being a bargain. Take 100 recovery seconds at 7 marbles with 50 seconds left: the price is 3.5 rounded up to 4. One marble is worth 14.28 seconds but buys 14, leaving 36, which costs 3 more. The total is still 4. Were the purchase rounded generously, some sequence of small payments could come out below the single price.

Some data needs care. A factory with zero recovery seconds is always ready: `RequiresRecovery` is false, the clamp returns zero, the price is 0, and no division by zero is reached. If the marble count is zero or below, the price is 0 as well, so a payment of 0 clears the wait. That matches a full price of nothing, though whether zero is meant as free or as not for sale is probably a question for whoever maintains the data. A negative payment is a caller's mistake and throws `ArgumentOutOfRangeException`, since it would otherwise lengthen the wait.

`GetRecoveryProgress` gives the fraction already passed, which a gauge can use directly. Twenty minutes left of an hour gives about 0.667, and a factory without a recovery gives 1. It takes the remaining time, not the two dates, so one result of `GetRemainingRecovery` can feed the gauge, the price and the payment alike, and all three describe the same moment.

None of this touches the table. No field is introduced and no column attribute is altered, so nothing new is there to be mapped or saved. The methods neither spend marbles nor move the collect time: the caller still does both, probably by adding the returned time to its current time. I also add short comments to the two fields, stating that one is whole seconds and the other is the price of a whole recovery, because the calculations now depend on both meanings.

Tests should pin the 3600 and 10 case at the full hour, twenty minutes, one second and zero, giving 10, 4, 1 and 0. They should cover a remaining time that is negative and one longer than the recovery, a factory with zero recovery seconds, and a negative payment. The most valuable check loops over payments smaller than the price and asserts that the payment plus the price of what is left is never below the original price, including for the uneven 100 and 7 pair.

@@ -4,7 +4,8 @@
  * nested provider, which hands the data layer a getter and setter delegate for each mapped field,
  * chosen by field name. Item and Building are resolved through the attached Context by stored id,
  * and their setters only copy the target's Id. The id stays null until assigned, and Id throws
- * until then.
+ * until then. A recovery that is still running can be measured, priced in marbles and partly paid
+ * off. Those calculations only read the mapped values and change nothing on the entity.
  */
 #pragma warning disable 1591
 #region ReSharper warnings
@@ -50,9 +51,15 @@
 	[Column("item_quantity")]
 	protected int _itemQuantity;
 
+	/// <summary>
+	/// Length of one whole recovery in seconds. Zero means the item can be collected at any time.
+	/// </summary>
 	[Column("recovery_seconds")]
 	protected int _recoverySeconds;
 
+	/// <summary>
+	/// Marbles for skipping one whole recovery. A recovery partly over is priced in proportion.
+	/// </summary>
 	[Column("required_marbles_to_shorten")]
 	protected int _requiredMarblesToShorten;
 
@@ -93,6 +100,14 @@
 		set { _recoverySeconds = (int)value.TotalSeconds; }
 	}
 
+	/// <summary>
+	/// False when the factory has no waiting time at all, so there is nothing to shorten.
+	/// </summary>
+	public bool RequiresRecovery
+	{
+		get { return _recoverySeconds > 0; }
+	}
+
 	#endregion Nesting other properties
 
 	#region IHasContext<GameContext> Members
@@ -138,6 +153,10 @@
 		set { _itemQuantity = value; }
 	}
 
+	/// <summary>
+	/// The price of a whole recovery, however much of it is over. GetMarblesToShorten gives the
+	/// price of the time that is left.
+	/// </summary>
 	public int RequiredMarblesToShorten
 	{
 		get { return _requiredMarblesToShorten; }
@@ -165,6 +184,63 @@
 	}
 
 	#endregion Properties
+
+	#region Running recovery
+
+	/// <summary>
+	/// Time left until nextCollectTime, never below zero and never above RecoveryTime.
+	/// Both arguments must come from the same clock, as their kinds are not compared.
+	/// </summary>
+	public TimeSpan GetRemainingRecovery (DateTime nextCollectTime, DateTime now)
+	{
+		return ClampRemaining (nextCollectTime - now);
+	}
+
+	/// <summary>
+	/// Part of the recovery that is over, from 0 (just collected) to 1 (ready to collect).
+	/// </summary>
+	public float GetRecoveryProgress (TimeSpan remaining)
+	{
+		if (!RequiresRecovery)
+			return 1f;
+		var left = ClampRemaining (remaining);
+		return 1f - (float)((double)left.Ticks / RecoveryTime.Ticks);
+	}
+
+	/// <summary>
+	/// Marbles needed to skip the remaining time, in proportion to RequiredMarblesToShorten.
+	/// </summary>
+	public int GetMarblesToShorten (TimeSpan remaining)
+	{
+		var left = ClampRemaining (remaining);
+		if (left == TimeSpan.Zero || _requiredMarblesToShorten <= 0)
+			return 0;
+		// Both divisions round up, so a started second or marble counts as a whole one. Seconds
+		// are used instead of ticks because the product of two ints always fits in a long.
+		var leftSeconds = DivideRoundingUp (left.Ticks, TimeSpan.TicksPerSecond);
+		return (int)DivideRoundingUp (
+			leftSeconds * _requiredMarblesToShorten
+			, _recoverySeconds);
+	}
+
+	/// <summary>
+	/// Time still left after paying the given marbles. Zero when they cover the whole price.
+	/// </summary>
+	public TimeSpan GetRemainingAfterShortening (TimeSpan remaining, int marbles)
+	{
+		if (marbles < 0)
+			throw new ArgumentOutOfRangeException (
+				"marbles");
+		if (marbles >= GetMarblesToShorten (remaining))
+			return TimeSpan.Zero;
+		// The price is above zero here, so the divisor is too. Rounding down keeps several small
+		// payments from being cheaper than a single one.
+		var boughtSeconds = (long)marbles * _recoverySeconds / _requiredMarblesToShorten;
+		return ClampRemaining (remaining)
+				- TimeSpan.FromTicks (boughtSeconds * TimeSpan.TicksPerSecond);
+	}
+
+	#endregion Running recovery
 
 	#region Object members
 
@@ -213,6 +289,30 @@
 	}
 
 	#endregion Object members
+
+	#region Recovery helpers
+
+	/// <summary>
+	/// Limits a remaining time to the range from zero to RecoveryTime.
+	/// </summary>
+	private TimeSpan ClampRemaining (TimeSpan remaining)
+	{
+		if (!RequiresRecovery || remaining <= TimeSpan.Zero)
+			return TimeSpan.Zero;
+		// More than a whole recovery can be left if the clock was set back.
+		var full = RecoveryTime;
+		return remaining < full ? remaining : full;
+	}
+
+	/// <summary>
+	/// Integer division that rounds up. Expects a dividend of at least 0 and a positive divisor.
+	/// </summary>
+	private static long DivideRoundingUp (long dividend, long divisor)
+	{
+		return (dividend + divisor - 1) / divisor;
+	}
+
+	#endregion Recovery helpers
 
 	#region Nested types
 
